For kilogram registrations the number pad stops a second comma, but nothing limits the digits typed after the comma, so "2,5555" can be entered. The pop-up should be able to stop digit entry once the configured number of decimals (two by default) is reached.

Today `AmountChanged` recomputes `AmountEntered` and `AllowsComma` after every change to `Amount`. `AllowsComma` only lets one comma in, so a kilogram amount has at most one decimal separator. Nothing checks how many digits follow it. As far as I know of the program, the pop-up appends each key press to `Amount` with `+=` and has no state that says whether another digit is acceptable. `SetRegistration` does set `NumberDecimalDigits = 2` on the provider, but a plain `ToString(provider)` uses the general format, so that setting probably never limits anything.

I want to follow the pattern `AllowsComma` already sets: a bindable boolean, recomputed in `AmountChanged`, that the view can use to enable or disable its digit keys. I'll call it `AllowsDigits`. The limit becomes a plain settable `MaxDecimalDigits` property, defaulting to 2, so a caller can change the precision without touching this class. I'm not trimming or rejecting input in the `Amount` setter. The view builds the string one character at a time and also removes characters with backspace, so silently rewriting the text would fight the user. Only the digit keys should be affected.

The rule is simple. With no comma in `Amount`, digits are always allowed. With a comma, they are allowed only while the count of characters after it is below `MaxDecimalDigits`. A null or empty `Amount` gives a comma index of -1, so `AllowsDigits` is true. The field starts as true, so digits stay available before `SetRegistration` runs. Non-kilogram types can never gain a comma through `AllowsComma`, so they are limited only when a loaded amount already contains a comma. A loaded amount that already has more decimals, such as 2.125 shown as "2,125", just disables digits until one is deleted.

Some examples. "25" gives `AllowsDigits` true, as before. "2,5" has one decimal, which is below 2, so it stays true. "2,55" has two decimals, so it becomes false, where today the user can keep typing. The view still has to bind or check `AllowsDigits` on its digit buttons. A test should cover the empty string, "2,5", "2,55" and a custom `MaxDecimalDigits` of 1.

@@ -46,6 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// False once the amount already has MaxDecimalDigits digits after its comma, so the view
+    /// can stop offering digit keys. Amounts without a comma always allow digits.
+    /// </summary>
+    public bool AllowsDigits
+    {
+        get => allowsDigits;
+        set
+        {
+            allowsDigits = value;
+            OnPropertyChanged(nameof(AllowsDigits));
+        }
+    }
+
+    public int MaxDecimalDigits { get; set; } = 2;
+
+    bool allowsDigits = true;
+
     public TimeSpan Time
     {
         get => time;
@@ -70,6 +88,9 @@
         // A comma is offered only while a kilogram amount is non-empty and has no comma yet, so
         // at most one decimal separator can be typed; for any other type AllowsComma stays false.
         AllowsComma = RegistrationTypeAllowsComma && Amount?.Length > 0 && !Amount.Contains(',');
+        // Once a comma is present, further digits are offered only until MaxDecimalDigits is reached.
+        var commaIndex = Amount?.IndexOf(',') ?? -1;
+        AllowsDigits = commaIndex < 0 || Amount!.Length - commaIndex - 1 < MaxDecimalDigits;
     }
 
     internal void SetRegistration(Registration ctx)
